Registration failures leave no trace. When a user's registration goes wrong, nothing records what happened. That covers a missing country in the first-run file, an unexpected HTTP status, a timeout, or a reply without a usable Response section. The routine that splits the saved reply into side files also swallows every exception without a word. Anyone looking at a device afterwards has only the message box the user may or may not remember.

Please keep a small, size-bounded diagnostic log on the device covering the country read, the request, the server status, the parsed result, network failures and the reply-splitting step. Logging must never change behaviour, and it must not record the user's name, e-mail address or device identifiers.

Today the form's only feedback is message boxes, and several paths give none at all. UserRegistration_Load computes the country with Mid from the offsets of the Country tags. If the opening tag is absent, IndexOf returns -1 and index1 becomes 9. If the closing tag is absent, index2 is -1 and the length (index2 + 1) - index1 is negative, so Mid throws with nothing explaining why. CreateAdBar wraps everything in a bare catch with an empty body, so a malformed reply or an IO failure disappears completely. RegistrationQuery shows the server's text or a network message, but once the box is dismissed nothing is left behind.

The fix is a single private static helper, LogRegistration, that appends one time-stamped line to registration.log. The log sits in the same Navigation folder the form already writes registered.txt, TOPBAR.txt and the other side files into. It is static because CreateAdBar is static and needs it. Its whole body sits inside a try with an empty catch, which is the one place where swallowing is correct: a diagnostic write must never turn a working registration into a failing one, or add a new exception path to Load, the button handler or the Resize handler.

The file follows the file's own pattern of a FileStream plus a StreamWriter, each closed explicitly, with FileShare.Read as CreateAdBar uses for its outputs. Without a bound the file would grow with every attempt and every retry. Before opening, I check a FileInfo. If the file already exists and is longer than 65536 bytes, the mode becomes FileMode.Create instead of FileMode.Append, so the log starts over rather than filling storage. That loses old history, but on a handset a bounded recent log is worth more than an unbounded complete one.

Privacy shapes what goes in. The query in conurl carries ImeiNo, ImsiNo, FirstName and EmailAddress, so logging conurl is out. I log url, which is only the server page, together with country, which is already a plain value read from a local file. Those two are what distinguish one attempt from another for support purposes. The typed fields and identifiers stay out of every line.

In Load I insert a check between the IndexOf calls and the Mid call. The condition is index1 == 9, meaning the opening tag is missing, or (index2 + 1) - index1 < 0, meaning the length is negative. When it holds, the check logs both offsets and the number of characters read. It does not change the Mid call or try to recover. The method still throws exactly where it throws today; the reason is simply on record first. After Mid succeeds, the country value is logged in quotes so an empty or odd value is visible.

For a FirstRun.txt of "<Country>IN</Country>", index1 is 10 and index2 is 11, so the condition is false and the length is 2. The only new line records Country "IN", and the country is "IN" as before. For a file with no Country tags, index1 is 9 and index2 is -1. The warning line records index1=9, index2=-1 and the character count, and then Mid receives a length of -9 and throws exactly as it does now.

A case worth noting is "<Country></Country>". The closing tag starts at 9, so the length is 10 - 10 = 0. That is not negative, so no warning is logged, and the country line shows an empty string in quotes, which is what someone debugging needs to see. The comment I place above the check describes these two conditions accurately. The existing Mid comment stays as it is, since it is still true.

In RegistrationQuery I log just before the try, right after conurl is assembled, and again immediately after GetResponse. The second line must come before the switch. The MovedPermanently, Found, NotFound and default branches throw plain Exceptions that the WebException handler does not catch, so they leave the method with no trace. Recording the numeric and named status first means even those escaping cases leave a line without my touching the throw statements or their texts.

After the Response section is parsed, I log index1, index2 and result in one line, placed ahead of the existing comment that introduces the result == "0" decision. I log the raw offsets rather than a derived found or not-found flag, because the existing condition already distinguishes the cases and the numbers let a reader reproduce it. For a reply "<Response>0</Response>", index1 is 0 + 11 = 11 and index2 is 11, so the line reads index1=11, index2=11; result "0", and the Weather form opens as today. For a reply with no Response tags, index1 is -1 + 11 = 10 and index2 is -1, the guarded branch is skipped, and the line shows result "Unable to read response content.". The message box then shows that same text, unchanged.

In the WebException handler I log WebExp.Status and WebExp.Message right after Ureg is cleared, before the retry prompts. Each retry calls RegistrationQuery again. Each nested attempt therefore writes its own request line, status or failure line, so a chain of timeouts appears as repeated pairs rather than one ambiguous entry. The prompts, their texts and the Retry and Cancel branches are untouched.

CreateAdBar gets two changes. The bare catch becomes catch(Exception ex) and logs the exception type name and message. The comment at the top of the method, which currently says the empty catch ends the parse silently, would become false, so I reword it. It now says the parse still ends on any failure and nothing reaches the caller, but the reason is recorded in the log. I also log the NotificationID value right after it is extracted. That value decides whether usrnotify.txt is written at all, and today a server sending something other than "0" or "1" produces no output and no hint. Files written before a failure still stay in place, as the comment keeps saying.

Nothing a caller relies on changes. No public name, static field, message text, stored file or query parameter is altered, and the order of parameters in conurl is identical. The one new external effect is the log file itself, which nothing reads. LogRegistration is private. Because it catches everything, a missing Navigation folder or read-only storage only means no log, not a failure. Every new call sits on a path that already performs file IO, so the UI-thread cost is negligible next to the synchronous web request.

A test should pin down four things. First, a FirstRun.txt without Country tags still makes Load throw, but only after the warning line has been written. Second, a reply whose status reaches one of the throwing branches of the switch still escapes RegistrationQuery with the same exception text, while the status line is present. Third, a CreateAdBar run against a missing registered.txt leaves a stopped line naming FileNotFoundException or the platform's equivalent and returns normally. Fourth, once the log is made larger than 65536 bytes, the next entry restarts it. A final check should confirm the log never contains the entered name or e-mail address.

@@ -209,16 +209,50 @@
 			index1 = input.IndexOf("<Country>");
 			index1 = index1 + 10;
 			index2 = input.IndexOf("</Country>");
+			// A missing opening tag leaves index1 at 9; a missing or misplaced closing tag makes
+			// the length below negative, and Mid then throws. Either case is logged first so the
+			// cause is on record.
+			if(index1 == 9 || (index2 + 1) - index1 < 0)
+			{
+				LogRegistration("FirstRun.txt has no usable Country section (index1=" + index1 + ", index2=" + index2 + ", " + input.Length + " characters read).");
+			}
 			// Mid is 1-based. For "<Country>IN</Country>", IndexOf gives 0, so index1 = 10 (the
 			// 1-based position after the 9-character tag), and index2 = 11. The length is 12 - 10
 			// = 2, so the result is "IN".
 			country = Microsoft.VisualBasic.Strings.Mid(input , index1,(index2 + 1) - index1);
+			LogRegistration("Country read from FirstRun.txt: \"" + country + "\"");
 		}
 
 		private bool IsValidEmail(string strIn)
 		{
 			// Return true if strIn is in valid e-mail format.
 			return Regex.IsMatch(strIn, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+		}
+
+		/// <summary>
+		/// Appends one time-stamped line to registration.log next to the saved reply. The log is
+		/// started afresh once it passes 64 KB, and any failure to write it is ignored so that
+		/// diagnostics never change how registration behaves.
+		/// </summary>
+		private static void LogRegistration(string message)
+		{
+			try
+			{
+				string logPath = @"\Windows\mm2\Weather\Navigation\registration.log";
+				FileMode mode = FileMode.Append;
+				FileInfo info = new FileInfo(logPath);
+				if(info.Exists && info.Length > 65536)
+				{
+					mode = FileMode.Create;
+				}
+				FileStream logstream = new FileStream(logPath, mode, FileAccess.Write, FileShare.Read);
+				StreamWriter logwriter = new StreamWriter(logstream);
+				logwriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message);
+				logwriter.Close();
+				logstream.Close();
+			}
+			catch
+			{}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -270,6 +304,9 @@
 
 			// The parameters are joined in this fixed order, and the typed fields go in escaped.
 			conurl = url + imeino + imsino + fname + email + cntry + wm + oject;
+			// Only the page and the country go to the log; the device identifiers, name and
+			// e-mail address in the query are left out.
+			LogRegistration("Sending registration request to " + url + " with Country=" + country);
 
 			try
 			{
@@ -277,6 +314,9 @@
 				// until a reply or failure arrives.
 				HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(conurl);
 				HttpWebResponse httpresponse = (HttpWebResponse)webrequest.GetResponse();
+				// Logged before the switch so the status is recorded even when it is one of the
+				// replies rejected below.
+				LogRegistration("Server replied with status " + (int)httpresponse.StatusCode + " (" + httpresponse.StatusCode + ")");
 
 				switch (httpresponse.StatusCode)
 				{
@@ -330,6 +370,8 @@
 					result = Microsoft.VisualBasic.Strings.Mid(input , index1, (index2 + 1) - index1);
 				}
 
+				LogRegistration("Response offsets index1=" + index1 + ", index2=" + index2 + "; result \"" + result + "\"");
+
 				// "0" means registration succeeded. Any other content, or the line above where the
 				// reply holds no Response, is shown to the user as the server's message.
 				if(result == "0")
@@ -352,6 +394,7 @@
 			catch(WebException WebExp)
 			{
 				Ureg = false;
+				LogRegistration("Request failed: " + WebExp.Status + ": " + WebExp.Message);
 				// Both retryable failures ask the user; Retry calls this method again from inside
 				// the handler, so each retry adds one call level until one attempt ends without a
 				// retry.
@@ -400,8 +443,9 @@
 		/// </summary>
 		public static void CreateAdBar()
 		{
-			// The empty catch ends the parse silently on any failure, such as a missing reply
-			// file. Files already written by this call stay in place.
+			// The catch ends the parse on any failure, such as a missing reply file, and only
+			// records the reason in the registration log; nothing reaches the caller. Files
+			// already written by this call stay in place.
 			try
 			{
 				string fp = @"\Windows\mm2\Weather\Navigation\registered.txt";
@@ -441,6 +485,7 @@
 					// and the '/' is at 18. The length is 18 - 17 = 1, so the result is "0". The
 					// '<' before the '/' is excluded because the end is measured from the slash.
 					string ads = Microsoft.VisualBasic.Strings.Mid(input , index1 ,index2 - index1);
+					LogRegistration("NotificationID value \"" + ads + "\"");
 					
 					// "0" selects the user-notification text. "1" selects AdText. Any other value
 					// writes nothing for this section.
@@ -490,8 +535,10 @@
 
 				sr.Close();
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				LogRegistration("CreateAdBar stopped: " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
